AsyncTcpSocket mixes up connections when one ends and another begins. A zero-byte receive on an old connection can shut down the newer one, and a failed connect or receive never releases its socket. If Close fails midway, every later Close silently does nothing. The end of a connection should always release that connection's socket, and only that one. StartConnect should drop whatever connection or attempt came before it, and dropped sockets should no longer raise Connected or ReceivedData. Close should no longer throw when the peer is already gone. This matters because callers are meant to simply retry.

The class keeps one socket in a field, but the asynchronous callbacks each carry their own socket in a local named s. The trouble comes from the places where those two disagree. The callbacks act on the field, or on nothing at all, when they should act on the socket that the event is about. As long as there is one connection for the life of the object this goes unnoticed, but the comment on StartConnect invites callers to retry, so several sockets over time is the normal case.

The clearest fault is the zero-byte branch of the receive callback. It calls Close, and Close works on whatever the field holds at that moment. Suppose connection A is up, the caller runs StartConnect again, and connection B comes up. StartConnect only overwrites the field, so A keeps its pending receive. When A's peer closes, received is 0, Close sees that B is connected, shuts B down and sets the field to null. IsConnected turns false although nobody ended B, and A itself is still not closed.

If B is still connecting at that moment, the result differs but is no better. Close tests socket.Connected on B, finds it false and does nothing, so A is left open without anything that refers to it from the field. Either way the wrong socket is consulted.

The second fault is in the SocketException handlers. A refused connect, a failed BeginReceive and a reset during a receive all end in an empty handler or a bare return. The socket stays undisposed in the field, and the next StartConnect overwrites the reference. Each failed attempt in a retry loop therefore leaves a handle for the finalizer to collect. Close does not help here either, because it skips any socket whose Connected is false.

The third fault sits in Close itself. It sets isClosing to true, then calls Shutdown, and only resets the flag on the last line. Shutdown can throw a SocketException when the peer has already reset the connection while Connected still reads true. The caller gets the exception, the socket is not closed, and isClosing stays true. From then on the test !isClosing is false, so after a later successful reconnect a call to Close returns quietly and IsConnected remains true.

I want one private routine that ends a particular socket, called Release, and I want every path that ends a connection to go through it with the socket it means. It clears the field only if the field still holds that socket, attempts the shutdown if the socket is connected, and closes it in all cases. With A and B as above, releasing A compares the field with A, finds B, leaves B alone and closes A. When Shutdown throws, the exception is caught, the handle is still closed, the field is null and IsConnected gives false.

A try/finally around isClosing would cure the stuck flag, but it would leave the other two faults as they are. The flag is also a plain bool read and written from different threads, so it never truly kept two closers apart. With Release it has no job left. If two threads release the same socket, one of them may meet an ObjectDisposedException or a SocketException at the shutdown, both of which are caught, and calling Close on a Socket twice is harmless. So I drop the flag.

For the field I prefer Interlocked to a lock. The only writes needed are swapping in a new socket and clearing the field if it still holds a given one, which are exactly Exchange and CompareExchange. There is then no lock that could be held while a socket is being closed or a handler runs. It costs one using directive for System.Threading. Readers take the field into a local once, which matters more now that callbacks clear it in more cases: IsConnected and StopConnect would otherwise test for null and then dereference a field that has just been emptied.

StartConnect has to take responsibility for what it replaces. It swaps the new socket in first and releases the previous one afterwards, so a late callback of the old socket already sees that it is no longer current. I also build the endpoint before creating the socket. If IPAddress.Parse rejects the address, the exception is the same as today, but no unused socket is left in the field and an existing connection is not dropped for a bad argument. A caller does notice that starting anew while connected now ends the old connection, and I state that in the summary comment.

Closing the old socket is not quite enough for the events. A connect or a receive may have completed just before the swap, with its callback still on the way. So both callbacks compare s with the field before raising Connected or ReceivedData, and return if it has been replaced or released. No cleanup is needed in that branch, since whoever changed the field also releases the socket. A handler can still be entered an instant before the swap; that narrow overlap is inherent unless events are raised under a lock, which I do not want.

All connections share the data buffer that BeginReceive fills. I considered giving each connection its own, but with the previous socket released before the next connect begins, and with the bytes of a replaced connection discarded by that comparison, sharing it no longer lets old content reach a handler as if it were current.

Some behaviour should stay put. Close still does nothing for a connect that is pending, because StopConnect is the call for that, and StopConnect still leaves an established connection alone. An aborted connect still ends in the ObjectDisposedException handler, where there is nothing left to release. A failed connect still raises no event and leaves IsConnected false, now because the field is null. The one change in exceptions is that Close swallows a failed shutdown, which is reasonable as the connection is over anyway.

Tests can use a local listener. One should connect, call StartConnect a second time, and check that the first accepted socket sees the end of its stream while the second stays up and IsConnected is true. Another should close the first peer's side around the moment of the second StartConnect and check that the new connection survives. A third should have the peer reset the connection, call Close, expect no exception, then reconnect and check that Close really brings IsConnected to false. A refused connect followed by a successful retry covers the failure handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Alraro.Common
 {
@@ -16,22 +17,37 @@
 
         private const int BUFFER_SIZE = 5000;
         private byte[] data = new byte[BUFFER_SIZE];
+        // The current connection or connect attempt. Callbacks compete with callers for it, so
+        // it is only changed through Interlocked.
         private Socket socket;
-        private bool isClosing;
 
         public bool IsConnected
         {
-            get { return socket != null && socket.Connected; }
+            get
+            {
+                // Read once: a callback may clear the field at any time.
+                Socket s = socket;
+                return s != null && s.Connected;
+            }
         }
 
         /// <summary>
         /// Connection failure leaves IsConnected false, so a caller may simply retry.
+        /// A previous connection or pending connect is dropped.
         /// </summary>
         public bool StartConnect(string ipAddress, int portNr)
         {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Parse(ipAddress), portNr);
-            socket.BeginConnect(remoteEndpoint, new AsyncCallback(OnConnectedToServer), socket);
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            // Swap first, so that late callbacks of the previous socket see it is outdated.
+            Socket previous = Interlocked.Exchange(ref socket, s);
+            if (previous != null)
+            {
+                Release(previous);
+            }
+
+            s.BeginConnect(remoteEndpoint, new AsyncCallback(OnConnectedToServer), s);
             return true;
         }
 
@@ -40,10 +56,10 @@
         /// </summary>
         public void StopConnect()
         {
-            if (socket != null && !socket.Connected)
+            Socket s = socket;
+            if (s != null && !s.Connected)
             {
-                socket.Close();
-                socket = null;
+                Release(s);
             }
         }
 
@@ -56,9 +72,16 @@
             }
             catch (SocketException)
             {
+                Release(s);
                 return;
             }
             catch (ObjectDisposedException)
+            {
+                return;
+            }
+
+            // Replaced or released in the meantime: whoever did that also closes the socket.
+            if (s != socket)
             {
                 return;
             }
@@ -74,7 +97,10 @@
                 s.BeginReceive(data, 0, BUFFER_SIZE, SocketFlags.None, new AsyncCallback(OnReceivedData), s);
             }
             catch (ObjectDisposedException) { }
-            catch (SocketException) { }
+            catch (SocketException)
+            {
+                Release(s);
+            }
         }
 
         private void OnReceivedData(IAsyncResult ar)
@@ -88,7 +114,7 @@
                 // Zero bytes: the remote end closed the connection.
                 if (received == 0)
                 {
-                    Close();
+                    Release(s);
                     return;
                 }
 
@@ -101,6 +127,13 @@
             }
             catch (SocketException)
             {
+                Release(s);
+                return;
+            }
+
+            // Data of a replaced or released connection is no longer of interest.
+            if (s != socket)
+            {
                 return;
             }
 
@@ -110,14 +143,32 @@
 
         public void Close()
         {
-            if (!isClosing && socket != null && socket.Connected)
+            Socket s = socket;
+            if (s != null && s.Connected)
             {
-                isClosing = true;
-                socket.Shutdown(SocketShutdown.Both);
-                socket.Close();
-                socket = null;
-                isClosing = false;
+                Release(s);
             }
+        }
+
+        /// <summary>
+        /// Closes the given socket. The field is cleared only if it still holds that socket, so
+        /// the end of an old connection never touches a newer one.
+        /// </summary>
+        private void Release(Socket s)
+        {
+            Interlocked.CompareExchange(ref socket, null, s);
+
+            try
+            {
+                if (s.Connected)
+                {
+                    s.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
+
+            s.Close();
         }
     }
 }
